The coil calculation only ever works for one coil. The straighten point and the lengths of coil outside and inside the chamber are fixed at 0.625, 72 and 48 inches, and each load of the inputs writes those figures again. Let the owner of a resolver read and change these three values on an existing instance, with the new values used from the next load and formula run onwards. Reject a straighten point that is not in the size table, and any length that is not a positive finite number. An instance nobody adjusts must keep calculating with today's figures.

LoadValues writes every input as a literal. Cell (0,2,10) gets 0.625 for the straighten point, (0,2,13) gets 72 for the coil outside the chamber and (0,2,12) gets 48 for the coil inside it. The comments beside them give each a name and a unit, so they read as figures that describe a particular coil, yet nothing in the class lets an owner say that the coil is a different one.

Writing the cells directly is no real way round this. Any value placed in (0,2,12) lasts only until LoadValues runs again, because that method puts 48 back unconditionally. Since RunFormulas depends on LoadValues having run first, the natural sequence of load and then calculate is exactly the one that discards the change. The chosen figures therefore have to live somewhere that LoadValues reads from, not in the cells themselves.

I keep the three figures in private fields whose initial values are the present literals, and expose them as properties. A constructor taking the inputs is the obvious alternative, but the class is created elsewhere with the parameterless constructor and the instance is then held in a field. Properties serve that arrangement as it stands: the holder can adjust the instance it already has and calculate again, without building another one. They also let a caller read which figures are in force. The constructor keeps its three calls and its signature.

I limit this to the three inputs that carry a label and a unit. The cells (0,2,11), (0,2,14) and (0,2,15), loaded as 4, 2.625 and 2, have no such description next to them, and opening them up would mean inventing names and limits for them. They stay literals, and the same pattern can be extended to them once somebody settles what they should be called.

The straighten point needs a stricter rule than the lengths. The formula for (0,2,16) uses cell (0,2,10) as the key into the range that starts at row 24 and ends at row 28, and column 2 of those rows holds 0.3125, 0.375, 0.5, 0.625 and 1. I have not confirmed how CollectWatcher treats a key that is not there; it probably either fails or settles on a neighbouring row, and the second outcome would be a plausible but wrong result. Refusing such a size when it is assigned removes the question, and the exception points at the assignment that caused it.

For that check to stay honest, the accepted sizes and the rows in the cells must come from the same place. I put the five sizes in one static array, have LoadValues fill rows 24 to 28 from it in a loop, and have the setter search the same array. Exact comparison of doubles is safe for these sizes, since each of them is a sum of a few powers of two and has an exact binary form. A size of 0.4 is refused, and so is NaN, because it matches no element.

The lengths accept anything greater than zero that is finite. I write the test as a negated comparison so that NaN fails it together with zero and negative numbers, and check for infinity separately. Both setters go through one small helper, which returns the value only when it passes. Because the field is assigned after the check in all three setters, a refused value leaves the previous one in force. The checks belong on the properties rather than in EnforceConstraints, whose comment says that setting a cell is unchecked; that remains true.

Take an inside length of 96 as an example. At present there is no way to ask for it: LoadValues writes 48 into (0,2,12), and (0,2,16) is 48 divided by the looked-up figure. With the property set to 96 before loading, the cell holds 96, so (0,2,16) comes out at twice its present value for the same straighten point. Cell (0,2,17) multiplies that by (0,2,11), which is loaded as 4, and therefore doubles as well. An untouched instance still writes 0.625, 72 and 48.

Two things deserve care. Assigning a property does not touch the cells, so the results lag until LoadValues and then RunFormulas have run; I state this in the property summary and in the comment at the top instead of triggering a calculation from a setter, which would run it three times for an owner who changes all three figures. Also, 72, 48 and the size 1 now reach PrototypeID as doubles where integer literals are passed today. The constructor already takes fractional doubles such as 0.625, and the numbers are equal, so I expect no numerical difference.

A test should pin down that a fresh instance loads 0.625, 72 and 48, and the five sizes in rows 24 to 28 in their present order. It should then set each property, load, and find the new figure in its cell, and load a second time to show that the figure survives. Finally it should check that 0.4 as a straighten point, and zero, a negative number, NaN and infinity as a length, each throw ArgumentOutOfRangeException and leave the earlier value readable.

@@ -1,6 +1,8 @@
 /*
- * Supplies one fixed set of inputs to the WrapperValueFilter base and derives further values from
- * them; all values sit in cells addressed by three integers. The constructor calls PatchWatcher(1)
+ * Supplies the coil inputs to the WrapperValueFilter base and derives further values from them; all
+ * values sit in cells addressed by three integers. The straighten point and the two coil lengths can
+ * be changed through properties; a change shows in the results once LoadValues and then RunFormulas
+ * have run again. The constructor calls PatchWatcher(1)
  * and AwakeWatcher(0, 4, 28) on the base. RunFormulas reads cells that LoadValues writes, so
  * LoadValues has to run first for those inputs to be present.
  */
@@ -14,11 +16,49 @@
 {
 	internal class ProccesorIdentifierResolver : WrapperValueFilter
 	{
+		// Sizes the lookups know [inches], in the order of cells (0,2,24) to (0,2,28).
+		private static readonly double[] PointSizes = { 0.3125, 0.375, 0.5, 0.625, 1 };
+
+		private double straightenPoint = 0.625;
+		private double outsideLength = 72;
+		private double insideLength = 48;
+
 		public ProccesorIdentifierResolver()
 		{
 			MockSerializerStatus.LoginTests();
 			PatchWatcher(1);
 			AwakeWatcher(0, 4, 28);
+		}
+
+		/// <summary>
+		/// Straighten point [inches]; has to be one of the sizes in the table. Like the two lengths,
+		/// it reaches the cells when LoadValues runs next.
+		/// </summary>
+		public double StraightenPoint
+		{
+			get { return straightenPoint; }
+			set
+			{
+				if (Array.IndexOf(PointSizes, value) < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The straighten point is not in the size table.");
+				}
+				straightenPoint = value;
+			}
+		}
+
+		/// <summary>Length of the coil outside the chamber [inches].</summary>
+		public double OutsideLength
+		{
+			get { return outsideLength; }
+			set { outsideLength = CheckLength(value); }
+		}
+
+		/// <summary>Length of the coil inside the chamber [inches].</summary>
+		public double InsideLength
+		{
+			get { return insideLength; }
+			set { insideLength = CheckLength(value); }
 		}
 
 		/// <summary>
@@ -37,14 +77,13 @@
 
 		public override void LoadValues()
 		{
-			this[0, 2, 10] = new PrototypeID(0.625); // Straighten point [inches]
-			this[0, 2, 13] = new PrototypeID(72); // Length: Coil Outside the Chamber [inches]
-			this[0, 2, 12] = new PrototypeID(48); // Length: Coil inside the chamber [inches]
-			this[0, 2, 24] = new PrototypeID(0.3125);
-			this[0, 2, 25] = new PrototypeID(0.375);
-			this[0, 2, 26] = new PrototypeID(0.5);
-			this[0, 2, 27] = new PrototypeID(0.625);
-			this[0, 2, 28] = new PrototypeID(1);
+			this[0, 2, 10] = new PrototypeID(straightenPoint); // Straighten point [inches]
+			this[0, 2, 13] = new PrototypeID(outsideLength); // Length: Coil Outside the Chamber [inches]
+			this[0, 2, 12] = new PrototypeID(insideLength); // Length: Coil inside the chamber [inches]
+			for (int i = 0; i < PointSizes.Length; i++)
+			{
+				this[0, 2, 24 + i] = new PrototypeID(PointSizes[i]);
+			}
 			this[0, 3, 25] = new PrototypeID(0.0002);
 			this[0, 3, 26] = new PrototypeID(0.00038);
 			this[0, 3, 27] = new PrototypeID(0.00059);
@@ -56,6 +95,16 @@
 			this[0, 2, 11] = new PrototypeID(4);
 			this[0, 2, 14] = new PrototypeID(2.625);
 			this[0, 2, 15] = new PrototypeID(2);
+		}
+
+		private static double CheckLength(double value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A coil length must be a positive, finite number of inches.");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -71,6 +120,7 @@
 			this[0, 3, 28] = RegisterWatcher(
 				(this[0, 2, 28] - new PrototypeID(2) * new PrototypeID(0.035)) / new PrototypeID(2) / new PrototypeID(12),
 				new PrototypeID(2));
+			// StraightenPoint only accepts sizes from the table, so the key has a row in this range.
 			this[0, 2, 16] = this[0, 2, 12] / CollectWatcher(this[0, 2, 10], ManageWatcher(0, 2, 24, 4, 28), new PrototypeID(3));
 			// Cell (0,2,11) is loaded as 4, so this quadruples the result of the previous step.
 			this[0, 2, 17] = this[0, 2, 16] * this[0, 2, 11];
